The code that switches a UI handler's interactability is harder to follow than it needs to be. The setter announces the change separately in each of its two branches. The navigation path looks up saved modes with two hand-written list searches, and it repeats the same copy, change and assign steps on the navigation struct when disabling and when enabling. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same selectables lose and regain navigation, a repeated disable keeps the first saved mode, and listeners are notified on every set.

The IsInteractable setter stores the value and then picks one of two mechanisms. With _disableNavigationInNonCyclic off it writes to the CanvasGroup; with it on it calls SetSelectablesNavigation. Both branches finish with the same call, _interactableChangedEvent?.Invoke(value). The comment saying that the event fires on every set sits in only one of them, so a reader has to compare the two branches to learn that the rule holds for both.

SetSelectablesNavigation has the same trouble on a larger scale. It fetches all child selectables, inactive ones included, and then runs one of two index loops. Each loop searches _selectableStateList with a lambda that compares s.First to the current selectable. Each one also takes a copy of the Navigation struct, changes its mode and assigns it back. Only the mode written and the condition for writing it differ.

The cause is the choice of container. What the method needs is a mapping from a selectable to the mode it had before it was switched to None. A List of Pair can hold that, but it cannot answer whether a selectable is already saved without a search, so the search is written out twice. The restore half then carries a nullable pair only to learn whether an entry exists and what its Second is.

I therefore want the field to be a Dictionary from Selectable to Navigation.Mode, named _savedNavigationModes, since a name ending in List would no longer be true. Disabling asks ContainsKey, enabling asks TryGetValue, and both lambdas go away. The struct handling moves into one small private static method, SetNavigationMode, which also becomes the single home for the remark that Navigation has to be copied and assigned back.

A lighter option is to keep the list and put the search into a helper. That removes one of the duplicates but leaves the data in a shape that does not say what it is, and the at-most-one-entry-per-selectable rule would still depend on every writer searching first. A dictionary makes that rule part of the type. It also avoids walking the list for each child. With 40 navigable children, a first disable makes 780 comparisons through the list, from 0 for the first child up to 39 for the last. I would not make the change for speed alone, but it comes for free.

Another tempting shortcut is to restore by looping over the saved entries instead of over the children. That is shorter, but it is a different behaviour. Today an entry whose selectable has left this object's hierarchy is thrown away without being restored, and the comment at the end of the method says so. Looping over the entries would restore a selectable that has been moved elsewhere, and it could touch one that has been destroyed. So I keep walking the children and clear the mapping afterwards.

For a concrete case, take a button with Automatic navigation. Under the present lines, setting false finds no pair, adds (button, Automatic) and sets the mode to None. Setting false again finds the pair and skips the button. Setting true finds the pair, writes Automatic back and clears the list. Under the new lines the first call stores Automatic under the button and sets None, the second is stopped by ContainsKey, and the third reads Automatic through TryGetValue, writes it and clears. The button ends in the same state after every step.

The second case is a child whose mode is None to begin with. At present its search returns null, the inner check on nav.mode fails and nothing is saved, so a later enable leaves it at None. In the new code the check for an existing entry passes, the comparison with None fails, and again nothing is stored. The later TryGetValue returns false and the child stays at None. That matters because someone has probably switched its navigation off on purpose.

There is a less obvious case between those two. Suppose a selectable is saved as Automatic, and other code then gives it Explicit while the handler is still disabled. Today a second disable skips it because it is already listed, so it stays Explicit until an enable writes Automatic. I keep the saved check as a condition of its own, ahead of the mode check, so this goes the same way. Testing only the mode would overwrite the entry and change the result.

Using a Selectable as a dictionary key deserves a moment's thought, because Unity gives its objects their own equality. The present search uses the == operator, while the dictionary uses Equals and GetHashCode, which UnityEngine.Object overrides on the basis of object identity. Every key I look up comes straight from GetComponentsInChildren, so it is a live object, and for live objects the two notions agree. An entry for a destroyed selectable is simply never asked for and disappears at the next clear, as it does now.

In the setter I put the navigation branch first, since it is one call, and leave the CanvasGroup handling as the else branch. The notification then follows both, once, with its comment. The order that a listener sees does not change: the stored flag and the chosen mechanism are updated before the event is raised. The event also still fires when the group is missing, and when SetSelectablesNavigation returns early because navigation is cyclic, since neither path leaves the setter.

A few smaller things have to follow. OnDestroy clears the collection and sets it to null, so it takes the new field name and otherwise does the same. The summary on SetSelectablesNavigation talks about emptying the list and about the button being listed, so its wording needs to match the mapping. The comment on the field should mention the key. I leave the imports alone: Dictionary comes from the same namespace as List, and whatever supplies Pair is probably needed for other names too.

The field is private, so nothing outside the class can depend on its type. If another part of the same class does touch _selectableStateList, it would have to move over as well, and a search for the name settles that before I finish. SetSelectablesNavigation keeps its signature, and the setter keeps its accessibility and its effects, so callers that assign IsInteractable should have nothing to adapt to. No serialized setting changes either, because the saved modes are a private field without a SerializeField attribute.

A test should pin down the parts that a tidy-up could easily break. With _disableNavigationInNonCyclic on and non-cyclic navigation, a hierarchy holding an Automatic button, an inactive Explicit one and one set to None should show None three times after two disables, and then Automatic, Explicit and None after an enable. A selectable reparented away while disabled should keep None. In both modes, assigning the same value twice should call an InteractableChanged listener twice, each time with that value.

@@ -64,10 +64,10 @@
         private Action<bool> _interactableChangedEvent = null;
 
         /// <summary>
-        /// Saved original navigation modes of child selectables switched to None, so they can be
-        /// put back on re-enable.
-        /// </summary>
-        private List<Pair<Selectable, Navigation.Mode>> _selectableStateList = new List<Pair<Selectable, Navigation.Mode>>();
+        /// Original navigation modes of child selectables switched to None, keyed by selectable, so
+        /// they can be put back on re-enable.
+        /// </summary>
+        private Dictionary<Selectable, Navigation.Mode> _savedNavigationModes = new Dictionary<Selectable, Navigation.Mode>();
 
         #region Events
 
@@ -138,7 +138,13 @@
             {
                 _shouldBeInteractable = value;
 
-                if (!_disableNavigationInNonCyclic)
+                if (_disableNavigationInNonCyclic)
+                {
+                    // The CanvasGroup keeps its current interactable state here; only child
+                    // navigation modes change.
+                    SetSelectablesNavigation(value);
+                }
+                else
                 {
                     // The setter can run before Awake has cached the group, so it is looked up
                     // here when missing.
@@ -151,17 +157,10 @@
                     {
                         _canvasGroup.interactable = value;
                     }
-
-                    // The event fires on every set, even when the value did not change.
-                    _interactableChangedEvent?.Invoke(value);
                 }
-                else
-                {
-                    // The CanvasGroup keeps its current interactable state here; only child
-                    // navigation modes change.
-                    SetSelectablesNavigation(value);
-                    _interactableChangedEvent?.Invoke(value);
-                }
+
+                // The event fires on every set, even when the value did not change.
+                _interactableChangedEvent?.Invoke(value);
             }
         }
 
@@ -681,10 +680,10 @@
             _defaultSelectable = null;
             _interactableChangedEvent = null;
             _canvasGroup = null;
-            if (_selectableStateList != null)
-            {
-                _selectableStateList.Clear();
-                _selectableStateList = null;
+            if (_savedNavigationModes != null)
+            {
+                _savedNavigationModes.Clear();
+                _savedNavigationModes = null;
             }
         }
 
@@ -725,9 +724,9 @@
         /// Does nothing under cyclic menu navigation. Disabling records each child selectable,
         /// including inactive ones, that is not already saved and has a mode other than None, then
         /// sets its mode to None. Enabling restores saved modes for children still found and then
-        /// empties the list. Example: a button with Automatic navigation is saved as (button,
-        /// Automatic), set to None, and later set back to Automatic. A second disable does not
-        /// overwrite the saved mode because the button is already listed.
+        /// forgets them all. Example: a button with Automatic navigation has Automatic saved under
+        /// it, is set to None, and is later set back to Automatic. A second disable does not
+        /// overwrite the saved mode because the button already has one.
         /// </summary>
         private void SetSelectablesNavigation(bool enable)
         {
@@ -736,55 +735,46 @@
                 return;
             }
 
-            Selectable[] selectableArray = gameObject.GetComponentsInChildren<Selectable>(true);
-            int selectableArrayLength = selectableArray.Length;
-            Selectable currentSelectable = null;
+            Selectable[] selectables = gameObject.GetComponentsInChildren<Selectable>(true);
 
             if (!enable)
             {
-                for (int i = 0; i < selectableArrayLength; i++)
+                foreach (Selectable selectable in selectables)
                 {
-                    currentSelectable = selectableArray[i];
-                    // Skipping already-listed selectables keeps their first saved mode; saving
+                    Navigation.Mode mode = selectable.navigation.mode;
+
+                    // Skipping already-saved selectables keeps their first saved mode; saving
                     // None would otherwise make them impossible to restore.
-                    if (_selectableStateList.Find((Pair<Selectable, Navigation.Mode> s) => { return s.First == currentSelectable; }) == null)
+                    if (!_savedNavigationModes.ContainsKey(selectable) && mode != Navigation.Mode.None)
                     {
-                        // Navigation is a struct, so the copy is edited and assigned back for the
-                        // change to apply.
-                        Navigation nav = currentSelectable.navigation;
-
-                        if (nav.mode != Navigation.Mode.None)
-                        {
-                            _selectableStateList.Add(new Pair<Selectable, Navigation.Mode>(currentSelectable, nav.mode));
-                            nav.mode = Navigation.Mode.None;
-                            currentSelectable.navigation = nav;
-                        }
+                        _savedNavigationModes.Add(selectable, mode);
+                        SetNavigationMode(selectable, Navigation.Mode.None);
                     }
                 }
             }
             else
             {
-                Pair<Selectable, Navigation.Mode> currentSelectableState = null;
-                for (int i = 0; i < selectableArrayLength; i++)
+                foreach (Selectable selectable in selectables)
                 {
-                    currentSelectable = selectableArray[i];
-                    currentSelectableState = _selectableStateList.Find(
-                        (Pair<Selectable, Navigation.Mode> s) =>
-                        {
-                            return s.First == currentSelectable;
-                        });
-                    if (currentSelectableState != null)
+                    if (_savedNavigationModes.TryGetValue(selectable, out Navigation.Mode savedMode))
                     {
-                        Navigation nav = currentSelectable.navigation;
-                        nav.mode = currentSelectableState.Second;
-                        currentSelectable.navigation = nav;
+                        SetNavigationMode(selectable, savedMode);
                     }
                 }
 
                 // Entries for selectables no longer under this object are discarded here and never
                 // restored.
-                _selectableStateList.Clear();
-            }
+                _savedNavigationModes.Clear();
+            }
+        }
+
+        private static void SetNavigationMode(Selectable selectable, Navigation.Mode mode)
+        {
+            // Navigation is a struct, so the copy is edited and assigned back for the change to
+            // apply.
+            Navigation nav = selectable.navigation;
+            nav.mode = mode;
+            selectable.navigation = nav;
         }
 
         protected virtual void _OnFocusEnter()
